Enum columns can sort their drop-down options through the Sort attribute, but only "Ascending" is honoured. A form author who writes "Descending" gets the options in the order the data supplies them, with no sign that the setting was ignored. Some lists, such as years, revisions or priority levels, read more naturally newest or highest first. The Sort attribute should also accept "Descending", ignoring case, and order the choices the opposite way. Displaying a cell's text, pasting a label and reading option values by index must keep working exactly as they do now.

Today `FillEnumList` does the sorting inline. It first collects the option labels (plus the Empty label, when one is present and non-empty) into `enumlist` and into a parallel `List<string>` named `filterContainerList`. It copies `enumlist` into `notSortedlist`. Then, only when `string.Compare(Sort, "Ascending", true) == 0`, it sorts `filterContainerList` with a `MyStringComparer` and copies the result back over `enumlist`. Any other value of `Sort` leaves the block untouched, so "Descending" silently falls back to insertion order. The popup is then filled from `enumlist`, so the popup order is whatever `enumlist` ends up as.

The gap is only in that one comparison. The rest of the class already keeps sorting separate from value lookup. `notSortedlist` is copied before any sorting, and `valuelist` is filled at the same time as the insertion-ordered labels. `GetCellText` and `DataPaste` both resolve indices through `valuelist` and `notSortedlist`, never through `enumlist`. The comment around the lookup in `GetCellText` says so explicitly. That means any reordering of `enumlist` affects only what the user sees in the drop-down, and a second sort direction cannot break value mapping.

I plan to move the sort step into a small private method that takes the insertion-ordered label list and decides, based on `Sort`, whether and how to reorder `enumlist`. Two private constants will hold "Ascending" and "Descending" so the recognised values are written once. `FillEnumList` will call the method right after `notSortedlist.AddRange(enumlist)`, exactly where the inline block sits now. The copy into `notSortedlist` still happens first, and the popup loop that follows still reads `enumlist`.

For descending order I will sort with the same `MyStringComparer` and then reverse the list. I considered a second comparer that inverts the result. Reusing the existing comparer keeps the two directions exact mirrors of each other, whatever that comparer does with numbers, case or ties. It also needs no new type. `List<string>.Reverse()` is standard library. `filterContainerList.Sort(mc)` already compiles, so the comparer is usable with `List<string>.Sort` as it stands.

The error handling stays the same. If the comparer throws, the current code swallows the exception before `enumlist.Clear()` runs, so `enumlist` keeps insertion order. In the new method the sort sits in its own try block and returns from the catch before anything touches `enumlist`. A throwing comparer still leaves the insertion order in place, for either direction. The reverse and the copy-back only happen after a successful sort, and neither can throw on a plain list of strings.

Matching stays case-insensitive, as it is today: `string.Compare(..., true)`. A null or unrecognised `Sort` compares unequal to both constants, so the method returns without touching `enumlist`. Null and unknown values therefore behave exactly as before, and "Ascending" takes exactly the same path as before: same comparer, same list, same copy-back. Only "Descending" in any casing changes behaviour.

Here is an example. Suppose the options arrive as Gamma (value 2), Alpha (value 0), Beta (value 1), with no Empty text. Then `notSortedlist` is Gamma, Alpha, Beta and `valuelist` is 2, 0, 1. Assume `MyStringComparer` orders these alphabetically, which is probably the case for plain words. With `Sort` set to "Descending", the current code leaves `enumlist` and the popup as Gamma, Alpha, Beta. With the new method, `enumlist` and the popup become Gamma, Beta, Alpha, while `notSortedlist` and `valuelist` stay unchanged. A cell holding 0 still finds index 1 in `valuelist` and shows `notSortedlist[1]`, which is Alpha. Pasting "Beta" still finds index 2 in `notSortedlist` and writes `valuelist[2]`, which is 1.

The same input with `Sort` set to "ascending" gives Alpha, Beta, Gamma both before and after the change. That is the regression a test should pin down, next to the descending case. A second example is `Sort` set to "Random" or left null: the popup keeps Gamma, Alpha, Beta in both versions.

One edge case is the Empty label. When an OptList/Empty element has text, it goes into `filterContainerList` like any other label, so ascending sorting already moves it among the options. Descending will do the same in reverse, so it may end up near the bottom. I am keeping that consistent with the ascending behaviour rather than pinning Empty in place, because pinning would also change the ascending order that existing forms already show.

On-the-fly mode needs no separate work. `GetPopup` refills the shared lists through `FillEnumList` for the selected cell, so the per-cell lists get the same ordering. Callers elsewhere that pick a label by popup position out of `enumlist` also stay consistent, because the popup and `enumlist` are still filled from the same list in the same order. Subclasses that override `FillEnumList` probably either call the base version or do their own sorting. That still has to be checked for the unit matrix, but its behaviour is not changed here, because the new method is private and only the base `FillEnumList` calls it.

Nothing outside the drop-down order moves. The filter list `enumlist2` is built from cell values in `GetData` and `UpdateFilterList`, with `filterselection` aligned to it by index. Sorting it would shift selection flags that the column header indexes into, so it stays in cell order as today. The `MyStringComparer` construction and the "ignore the sort flag on failure" intent move into the new method unchanged, and I will reword the comment there to cover both directions.

Besides the two cases above, a test should check three more things. With Descending, `Value(i)` still returns the value of the i-th label in insertion order. A throwing comparer leaves `enumlist` in insertion order for "Descending" just as it does for "Ascending". And mixed casing such as "DESCENDING" is accepted, matching how "Ascending" is already compared.

@@ -34,6 +34,10 @@
         private XmlNode _rootnode;
         private bool _fixedenum;
         private string _lastLoadedDropDownList;
+
+        // Recognised values of the Sort attribute, compared ignoring case.
+        private const string SortAscending = "Ascending";
+        private const string SortDescending = "Descending";
 
        /// <summary>
         /// Instantiate enum matrix info object.
@@ -437,6 +441,10 @@
         /// <summary>
         /// The core part of UpdateEnumList().
         /// </summary>
+        /// <remarks>
+        /// The popup and enumlist follow the Sort attribute ("Ascending" or "Descending");
+        /// notSortedlist and valuelist always keep insertion order.
+        /// </remarks>
         /// <param name="node">The xml node to fetch the enum list from.</param>
         protected virtual void FillEnumList(XmlNode node)
         {
@@ -528,29 +536,51 @@
             int initCount = enumlist.Count;
 
             // Copy before sorting so notSortedlist keeps the order of valuelist; only enumlist and
-            // the popup get the sorted order. If the comparer throws, enumlist stays in insertion
-            // order.
+            // the popup get the sorted order, ascending or descending. If the comparer throws,
+            // enumlist stays in insertion order.
             notSortedlist.AddRange(enumlist);
-            if (string.Compare(Sort, "Ascending", true) == 0)
-            {
-                MyStringComparer mc = new MyStringComparer();
-                try
-                {
-                    filterContainerList.Sort(mc);
-                    enumlist.Clear();
-                    enumlist.AddRange(filterContainerList);
-                }
-                catch (Exception)
-                {
-                    // Empty exception to ignore Ascending flag.
-                }                
-            }
+            ApplySortOrder(filterContainerList);
 
             for (int i = 0; i < initCount; i++)
             {
                 string s = (string)enumlist[i];
                 _popup.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Orders the option labels as requested by the Sort attribute and, if sorting
+        /// succeeds, replaces the contents of enumlist with them.
+        /// </summary>
+        /// <remarks>
+        /// "Ascending" and "Descending" are recognised, ignoring case; any other value keeps
+        /// insertion order. Descending order is the ascending order reversed, so both directions
+        /// use the same comparer. If the comparer throws, enumlist stays in insertion order.
+        /// </remarks>
+        /// <param name="items">The option labels in insertion order.</param>
+        private void ApplySortOrder(List<string> items)
+        {
+            bool ascending = string.Compare(Sort, SortAscending, true) == 0;
+            bool descending = string.Compare(Sort, SortDescending, true) == 0;
+            if (!ascending && !descending)
+                return;
+
+            MyStringComparer mc = new MyStringComparer();
+            try
+            {
+                items.Sort(mc);
+            }
+            catch (Exception)
+            {
+                // Empty exception to ignore the sort flag.
+                return;
+            }
+
+            if (descending)
+                items.Reverse();
+
+            enumlist.Clear();
+            enumlist.AddRange(items);
         }
 
         /// <summary>
